An MIQ specification can pass validation with values that describe nothing buildable. If nobody picks a cold lead size or quick disconnect, the key stays at 0 and is accepted. A method of protection key of 0, a negative cold lead length, and a length marked custom but left at 0 are accepted too. Standard data annotations validation should report each of these against the property concerned, with a readable message. A missing method of protection, a non-custom length of 0, and a specification not yet tied to a connection must all stay acceptable.

The specification leans on attributes for all its validation, and for most of its properties those attributes do nothing. MIQColdLeadSizeID, MIQQuickDisconnectID and ColdLeadLength all carry [Required], but they are an int, an int and a decimal. RequiredAttribute rejects null, and a boxed value type is never null, so the check cannot fail. The comment on MIQColdLeadSizeID says as much: validation passes even when the value is 0.

That matters because 0 is exactly what an untouched instance holds. The comment in the copy constructor spells it out for a null source: flags false, ColdLeadLength at 0, references null. Nothing tells a form that was filled in from one where the two mandatory choices were forgotten. The mistake then surfaces later, probably as a foreign key failure on save or as an odd build sheet, a long way from the person who could correct it.

Take a fresh instance with MIQColdLeadSizeID 0, MIQQuickDisconnectID 0 and ColdLeadLength 0. Under the present lines [Required] is satisfied on all three, so these properties yield no errors. With the new check the same instance yields two results, "A cold lead size must be selected." and "A quick disconnect must be selected.", each carrying the name of its key property. The length adds nothing, because the custom flag is false and 0 stays acceptable there.

Now take an instance with both keys at 3 and ColdLeadLength at -12.5. Today it passes. With the new check it gives one result, "The cold lead length cannot be negative.", against ColdLeadLength. If the length is 0 and IsColdLeadLengthCustom is true, it gives a different result, naming both the length and the flag, since either could be the one that is wrong.

I want the class to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and Validator calls it by itself, so code that validates this object through that route needs no new call. The alternative the code suggests is to put a [Range] next to each [Required]. I decide against it for two reasons. A range cannot express the custom length rule, which depends on two properties. Also, Validator.TryValidateObject without validateAllProperties evaluates only the required attributes on properties, so ranges would be skipped silently, whereas the object-level method still runs.

Another option is to make the key properties nullable so that [Required] starts to work. That changes the public type of MIQColdLeadSizeID and MIQQuickDisconnectID, and probably the IConnectionMIQSpecification contract along with every reader of those values. It is far too much disruption for a validation gap. I keep the types, the names and the existing attributes as they are and let the new method cover what the attributes miss.

For the keys I treat anything below 1 as not chosen. That rests on lookup rows being numbered from 1, which is probably how the tables are seeded but should be confirmed before this goes out. If a lookup has a real row at 0, that row would be refused. Negative keys are refused along with 0, since I see no sensible meaning for them either.

MIQMethodOfProtectionID needs its own handling because it is an int?. Its comment already says that null means no method is recorded, so null must stay silent. A stored 0 is different: it claims a method and names none, so it gets reported. A client that sends 0 to mean "none" would now be told about it, and that is the intended outcome, because null is the documented way to say so.

ConnectionID also carries a [Required] that cannot fail, and it is tempting to reject an empty Guid while I am here. I leave it out on purpose. Connection holds a list of these specifications, so a specification can be put together under a new connection before the key is written into it, and rejecting it at that point would break a reasonable order of work. The lookups are different: they should exist before anyone can choose them. I put that decision in a comment on the property, so the gap reads as deliberate.

The length rule should be no stricter than the data supports. The existing comment says ColdLeadLength can still be 0, and I keep that for the ordinary case. A custom length is another matter: the flag says that somebody specified a length of their own, and 0 contradicts it. I compare only with zero, which means the same in either unit, so IsColdLeadLengthMetric never has to be consulted. An upper limit would need a unit and a figure from the business, and I have neither.

The negative check and the custom check are exclusive. A custom length of -3 should produce one message, not two that describe the same number. Across the properties, though, everything is collected before returning, so a user who forgot both lookups sees both messages at once. Each result names its member, which lets a form put the message beside the right field.

There is one ordering effect worth knowing. Validator runs the property attributes first and does not reach IValidatableObject when any of them fails. Notes that exceed their length limit will therefore be reported alone, and the lookup messages follow once the notes are shortened. That is standard platform behaviour and I see no reason to work around it. It still has to be checked that DomainKeyEntity does not already offer a Validate of its own, because the new one would hide it.

As for callers, Connection and MIQColdLeadSize both expose a List of ConnectionMIQSpecification, and those declarations are untouched by an extra interface on the element type. The constructors assign the same values as before and throw nothing new. What a caller will notice is that validation can now fail where it used to pass, and if the persistence layer validates on save, as Entity Framework 6 does by default, existing rows with bad values would be refused when they are next updated. The header comment and the property comments that describe validation as toothless have to be brought in line as well.

Tests should pin the boundaries. Keys of 1 pass, keys of 0 and -1 fail, and each failure names its own property. A null method of protection passes while 0 fails. A length of 0 passes without the custom flag and fails with it, 0.1 passes with it, and -12.5 gives exactly one result whichever way the flag is set. One more case should leave ConnectionID at its default with everything else valid and expect no results, and at least one test should go through Validator.TryValidateObject, to prove that the platform picks the method up.

@@ -4,8 +4,9 @@
  * notes, the three matching lookup objects and a list of usage markings. The copy constructor
  * copies the scalars from an IConnectionMIQSpecification first, then the three lookup references
  * as they are, and finally fills ConnectionMIQUsageMarkings through AddToList. Validation comes
- * only from the attributes: length limits on Notes, and [Required] on value types, which cannot be
- * null.
+ * from two places. The attributes limit the length of Notes, but [Required] on the value types can
+ * never fail because they cannot be null. Validate therefore checks the values themselves: lookup
+ * keys that were never chosen, and cold lead lengths that cannot be built.
  */
 namespace Galvinia.CompuTrace.Data.DTO
 {
@@ -17,7 +18,7 @@
 
     #region [ Class: ConnectionMIQSpecification ]
 
-    public class ConnectionMIQSpecification : DomainKeyEntity, IConnectionMIQSpecification, INullableGuid
+    public class ConnectionMIQSpecification : DomainKeyEntity, IConnectionMIQSpecification, INullableGuid, IValidatableObject
     {
         #region [ Constructor ]
 
@@ -28,7 +29,8 @@
         public ConnectionMIQSpecification(IConnectionMIQSpecification source)
         {
             // A null source leaves both Guids at their default, every flag false, ColdLeadLength
-            // at 0, the optional key and references null, and an empty usage list.
+            // at 0, the optional key and references null, and an empty usage list. Such an instance
+            // does not pass Validate until both required lookup keys are set.
             if (source == null)
                 return;
 
@@ -75,6 +77,10 @@
 
         #region [ Property: ConnectionID ]
 
+        /// <summary>
+        /// Validate deliberately accepts an empty Guid here. A specification may be put together
+        /// under a new connection before the key of that connection is written into it.
+        /// </summary>
         [Required]
         public virtual Guid ConnectionID { get; set; }
 
@@ -83,7 +89,8 @@
         #region [ Property: MIQColdLeadSizeID ]
 
         /// <summary>
-        /// A required int, so validation passes even when the value is 0.
+        /// A required int. The attribute alone accepts 0, the value of a key that was never chosen,
+        /// so Validate reports any value below 1.
         /// </summary>
         [Required]
         public virtual int MIQColdLeadSizeID { get; set; }
@@ -120,6 +127,10 @@
 
         #region [ Property: MIQQuickDisconnectID ]
 
+        /// <summary>
+        /// A required int, checked in the same way as MIQColdLeadSizeID: Validate reports any value
+        /// below 1.
+        /// </summary>
         [Required]
         public virtual int MIQQuickDisconnectID { get; set; }
 
@@ -146,7 +157,8 @@
         #region [ Property: MIQMethodOfProtectionID ]
 
         /// <summary>
-        /// Null means no method of protection is recorded.
+        /// Null means no method of protection is recorded, and Validate accepts it. A value below 1
+        /// claims a method without naming one, so Validate reports it.
         /// </summary>
         public virtual int? MIQMethodOfProtectionID { get; set; }
 
@@ -156,7 +168,8 @@
 
         /// <summary>
         /// ColdLeadLength is a decimal, so values such as 12.5 are stored exactly. It is required
-        /// but can still be 0.
+        /// but can still be 0, unless IsColdLeadLengthCustom is set. Validate never accepts a
+        /// negative length.
         /// </summary>
         [Required]
         public virtual decimal ColdLeadLength { get; set; }
@@ -167,7 +180,8 @@
 
         /// <summary>
         /// Stored beside ColdLeadLength, this flag records the unit of that length. The length
-        /// itself carries no unit.
+        /// itself carries no unit. Validate compares the length with zero only, which means the
+        /// same in either unit, so it does not need this flag.
         /// </summary>
         [Required]
         public virtual bool IsColdLeadLengthMetric { get; set; }
@@ -176,6 +190,10 @@
 
         #region [ Property: IsColdLeadLengthCustom ]
 
+        /// <summary>
+        /// True when the length was specified individually. Validate then expects ColdLeadLength to
+        /// be greater than 0.
+        /// </summary>
         [Required]
         public virtual bool IsColdLeadLengthCustom { get; set; }
 
@@ -203,6 +221,81 @@
         public virtual List<ConnectionMIQUsageMarking> ConnectionMIQUsageMarkings { get; set; } = new List<ConnectionMIQUsageMarking>();
 
         #endregion [ ICollection Navigation Properties ]
+
+        #region [ Validation ]
+
+        /// <summary>
+        /// Reports what the attributes cannot detect. Every problem found is returned, each tied to
+        /// the property it concerns. An empty result means that the checked values are usable.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateLookupKeys(results);
+            ValidateColdLeadLength(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The cold lead size and the quick disconnect must be chosen. The method of protection may
+        /// be absent, but if a key is given it has to name one.
+        /// </summary>
+        private void ValidateLookupKeys(List<ValidationResult> results)
+        {
+            if (!IsLookupKey(MIQColdLeadSizeID))
+            {
+                results.Add(new ValidationResult(
+                    "A cold lead size must be selected.",
+                    new[] { nameof(MIQColdLeadSizeID) }));
+            }
+
+            if (!IsLookupKey(MIQQuickDisconnectID))
+            {
+                results.Add(new ValidationResult(
+                    "A quick disconnect must be selected.",
+                    new[] { nameof(MIQQuickDisconnectID) }));
+            }
+
+            if (MIQMethodOfProtectionID.HasValue && !IsLookupKey(MIQMethodOfProtectionID.Value))
+            {
+                results.Add(new ValidationResult(
+                    "The method of protection is not valid. Leave it empty if there is none.",
+                    new[] { nameof(MIQMethodOfProtectionID) }));
+            }
+        }
+
+        /// <summary>
+        /// A negative length is always wrong. A length of 0 is wrong only when it is marked as
+        /// custom. The two cases exclude each other, so one length gives at most one message.
+        /// </summary>
+        private void ValidateColdLeadLength(List<ValidationResult> results)
+        {
+            if (ColdLeadLength < 0)
+            {
+                results.Add(new ValidationResult(
+                    "The cold lead length cannot be negative.",
+                    new[] { nameof(ColdLeadLength) }));
+            }
+            else if (IsColdLeadLengthCustom && ColdLeadLength == 0)
+            {
+                // Either the length or the flag may be the mistake, so both are named.
+                results.Add(new ValidationResult(
+                    "A custom cold lead length must be greater than 0.",
+                    new[] { nameof(ColdLeadLength), nameof(IsColdLeadLengthCustom) }));
+            }
+        }
+
+        /// <summary>
+        /// Lookup rows are numbered from 1, so 0 is the default of a key that was never chosen.
+        /// </summary>
+        private static bool IsLookupKey(int id)
+        {
+            return id > 0;
+        }
+
+        #endregion [ Validation ]
         
     }
     #endregion [ Class: ConnectionMIQSpecification ]
